The screen driver mishandles values that a field cannot take. Tapping a text entry or editor wipes its text and submits it. A pick or date that cannot be read fails with a raw parsing error, and one outside the offered choices or allowed range is passed straight on, so a different value may end up selected. Such input should be refused with an ArgumentException saying what was wrong, leaving the field untouched. Typing an empty text must still clear a field, picking -1 must still clear a selection, and valid values must work as before.

Each numbered item gets its argument from Act as a plain string, and the comment there says how it arrives: null for a tap or toggle, typed text or an index for type and pick. The actions for entries, editors, pickers and dates use that string as it comes. None of them asks whether it is something the element can take, so a slip in a command either does something nobody asked for or fails in a way that doesn't explain itself.

The text fields are the worst case, because nothing fails at all. With an entry holding "Oslo", a tap passes null, the action assigns null to entry.Text and then calls SendCompleted. The text is gone and the form sees a return key. The editor does the same. A person tapping a field would only put the cursor in it, so wiping and submitting is clearly wrong. Under the new lines the null is refused before the assignment, so "Oslo" stays and Completed is not sent.

Null and the empty string have to be kept apart here. The console loop passes null for a tap and an empty string when a typing command has no text after the number, and the latter is a sensible way to clear a field. So the check is for null only, not string.IsNullOrEmpty. Typing nothing still sets the text to "" and still sends Completed.

The picker has two faults. A value that isn't a number goes to int.Parse, which throws a FormatException that says nothing about pickers, and a tap makes it throw on null. A number that is too large is handed straight to SelectedIndex. As I know Xamarin.Forms, that property clamps to the last entry. For the picker shown as {0:A | 1:B}, picking 9 would then most likely select B and look like success. Afterwards it throws with the message "no choice 9, only 0 to 1" and the selection stays as it was.

The list to check against is choices, the same one the label is built from. That is what the user reads the index from, so an index is right exactly when it appears between those braces. If the list is empty there is no range to quote, and the message says the picker is empty instead. The one index outside the braces that I keep is -1: it is the picker's own value for no selection, it works today as a way to clear it, and refusing it would take something away for no gain.

Dates follow the same pattern. DateTime.Parse throws its own error on "tomorrow", and a day outside MinimumDate and MaximumDate is assigned without a word, where the control probably moves it to the nearest end. With a range of 2024-01-01 to 2024-12-31, a value of 2025-03-01 would then probably become 2024-12-31. It now gives "no date 2025-03-01, only 2024-01-01 to 2024-12-31". Both ends are still allowed, and I compare whole days so that a time typed along with the last day doesn't push it out of range.

I considered catching everything once in Act and rethrowing it as a single kind of error. That would cover the parsing failures but miss the silent cases, which are the more harmful ones, and it would also swallow real exceptions from the app's own handlers, which a driver should let through. Checking inside each action, where the picker or date is at hand, keeps the knowledge of what is valid next to the element and runs before any property is set.

ArgumentException is the natural type, since Act already throws it for a number that matches no item. The visible difference for a caller is that an unreadable pick or date no longer surfaces as a FormatException. The console loop parses the item number itself, so it probably deals with both kinds, but whether it prints the message for each still has to be checked.

For input that was fine before, I want no difference. int.TryParse and DateTime.TryParse with just the string accept the same forms as the Parse calls they stand in for, including the current culture for dates. The printed labels for all four elements stay as they are, so a rendered screen reads the same. The picker comment that mentions int.Parse becomes false and has to be reworded.

A test should pin down the refusals and the survivors together. A tap on a filled entry throws, keeps the text and raises no Completed; typing "" clears it and raises Completed once. On a picker of A and B, 1 selects B, -1 clears, and 2, -2, "x" and null all throw with the selection unchanged. On a date with a set range, both end days are accepted, the days just beyond them throw, and so does a word that is no date.

@@ -4,7 +4,8 @@
  * then the top popup, then the top modal page or the main page. Act runs an action by the number
  * shown in the last render, so numbers are valid only until the next Render. Page unwraps
  * navigation, tabbed and flyout pages, and Walk descends the element tree. List items are built
- * fresh from their templates on each render.
+ * fresh from their templates on each render. A value that an entry, editor, picker or date cannot
+ * take is refused with an ArgumentException before the element is changed.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,8 @@
                 throw new ArgumentException("no item " + number);
             }
             // The argument is null for tap and toggle, and it is the typed text or index for type
-            // and pick.
+            // and pick. An entry, editor, picker or date throws an ArgumentException of its own
+            // when the argument is null or is not a value it can take.
             actions[number - 1](argument);
         }
 
@@ -164,11 +166,12 @@
                     break;
                 case Entry entry:
                     // A password shows dots unless it is empty. Typing replaces the whole text and
-                    // then sends Completed, as the return key would.
-                    Use(depth, "entry: " + (entry.IsPassword && !string.IsNullOrEmpty(entry.Text) ? "••••" : entry.Text) + " [" + entry.Placeholder + "]", value => { entry.Text = value; entry.SendCompleted(); });
+                    // then sends Completed, as the return key would. A tap brings no text and is
+                    // refused, so it neither wipes the entry nor submits it.
+                    Use(depth, "entry: " + (entry.IsPassword && !string.IsNullOrEmpty(entry.Text) ? "••••" : entry.Text) + " [" + entry.Placeholder + "]", value => { entry.Text = Typed(value); entry.SendCompleted(); });
                     break;
                 case Editor editor:
-                    Use(depth, "editor: " + editor.Text + " [" + editor.Placeholder + "]", value => { editor.Text = value; editor.SendCompleted(); });
+                    Use(depth, "editor: " + editor.Text + " [" + editor.Placeholder + "]", value => { editor.Text = Typed(value); editor.SendCompleted(); });
                     break;
                 case Switch toggle:
                     // The value is set through the renderer path, as a tap on a real switch would
@@ -181,14 +184,15 @@
                 case Picker picker:
                     // Explicit Items take precedence; otherwise ItemsSource is shown through
                     // ItemDisplayBinding or ToString. Items A and B with index 1 selected render
-                    // as "picker: B {0:A | 1:B}", and "pick N 1" selects B. A non-numeric value
-                    // throws in int.Parse.
+                    // as "picker: B {0:A | 1:B}", and "pick N 1" selects B. Choice refuses a value
+                    // that is not a number or not one of the indexes shown.
                     var choices = picker.Items.Count > 0 ? picker.Items.ToList() : (picker.ItemsSource ?? new object[0]).Cast<object>().Select(i => picker.ItemDisplayBinding == null ? i?.ToString() : Display(picker, i)).ToList();
-                    Use(depth, "picker: " + (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count ? choices[picker.SelectedIndex] : picker.Title) + " {" + string.Join(" | ", choices.Select((c, i) => i + ":" + c)) + "}", value => picker.SelectedIndex = int.Parse(value));
+                    Use(depth, "picker: " + (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count ? choices[picker.SelectedIndex] : picker.Title) + " {" + string.Join(" | ", choices.Select((c, i) => i + ":" + c)) + "}", value => picker.SelectedIndex = Choice(value, choices));
                     break;
                 case DatePicker date:
-                    // The date is shown as yyyy-MM-dd and parsed back with DateTime.Parse.
-                    Use(depth, "date: " + date.Date.ToString("yyyy-MM-dd"), value => date.Date = DateTime.Parse(value));
+                    // The date is shown as yyyy-MM-dd. Day parses it back and refuses one outside
+                    // the range of the picker.
+                    Use(depth, "date: " + date.Date.ToString("yyyy-MM-dd"), value => date.Date = Day(value, date));
                     break;
                 case ItemsView items:
                     Items(items, depth);
@@ -371,6 +375,48 @@
             return probe.Text;
         }
 
+        /// <summary>
+        /// The text typed into an entry or editor. An empty text clears the field; null means that
+        /// nothing was typed.
+        /// </summary>
+        private static string Typed(string value) =>
+            value ?? throw new ArgumentException("this item needs typed text");
+
+        /// <summary>
+        /// The index picked from the choices shown, or -1 to clear the selection.
+        /// </summary>
+        private static int Choice(string value, List<string> choices)
+        {
+            if (!int.TryParse(value, out var index))
+            {
+                throw new ArgumentException("not a choice number: \"" + value + "\"");
+            }
+            // -1 is the picker's own index for no selection, so it is let through.
+            if (index < -1 || index >= choices.Count)
+            {
+                throw new ArgumentException("no choice " + index + (choices.Count > 0 ? ", only 0 to " + (choices.Count - 1) : ", the picker is empty"));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The day given for a date picker, which must lie within its range, both ends included.
+        /// </summary>
+        private static DateTime Day(string value, DatePicker picker)
+        {
+            if (!DateTime.TryParse(value, out var day))
+            {
+                throw new ArgumentException("not a date: \"" + value + "\"");
+            }
+            // Whole days are compared, so a time given with the last day does not put it out of
+            // range.
+            if (day.Date < picker.MinimumDate.Date || day.Date > picker.MaximumDate.Date)
+            {
+                throw new ArgumentException("no date " + day.ToString("yyyy-MM-dd") + ", only " + picker.MinimumDate.ToString("yyyy-MM-dd") + " to " + picker.MaximumDate.ToString("yyyy-MM-dd"));
+            }
+            return day;
+        }
+
         private static ImageSource Picture(Element element) =>
             element is Image image ? image.Source : element is FFImageLoading.Forms.CachedImage cached ? cached.Source : null;
 
